When a user types a budget-origin amount with more decimals than the contract allows, the handler stores the rounded amount and refreshes the subtotals and the total, but it returns nothing for the edited field. The field can therefore keep showing the typed figure while the totals beside it rest on a different one. For MBMR, DWBS, CECC and GRS, the response should also refresh the edited origin's own row whenever rounding changes the amount. An amount that already fits the contract's decimal places should get the same rows as today.

Each of the four handlers treats a non-negative input the same way. It rounds the submitted property to TotalDecimalPlaces with Math.Round, stores the result on SIIFIntegration, recalculates what depends on it and writes the dependent rows. For MBMR those rows are SA, GSP and the total, for DWBS and CECC they are GSP and the total, and for GRS there is only the total. The row of the origin that was edited is never among them.

The MBMR comment justifies this by saying that the input already holds the entered value. That is true, but the entered value is not always the stored value. Math.Round can change it, and the changed figure goes into the model and from there into the sums. The browser receives new totals and no hint that the amount behind them differs from the one in the field. Unless client script happens to round the field in the same way, a user who adds up the visible amounts gets a result that does not match the total.

Take a contract with TotalDecimalPlaces of 2 and an MBMR input of 1234.5678. Today the model receives 1234.57, and the response carries the SA, GSP and total rows, so nothing sent back corrects the 1234.5678 in the field. With the new code the same input still stores 1234.57, but the response starts with the MBMR row and continues with the same three rows. An input of 2.345 is a sharper case: it is stored as 2.34 because this overload rounds half to even, and a user would hardly guess that without seeing it.

The zeroing path already shows what the answer should look like. When the MBMR input is rejected, that path calls InitializeBudgetOriginMBMRRowElement after storing 0 and writes _trBudgetOriginMBMRRow first, so that the field shows the reset amount. Rounding is a milder form of the same situation, in which the server keeps something other than what was typed. I can reuse the same initializer and row element for each origin and need no new rendering code. The initializers probably read the amount from the model, since the zeroing path depends on that, so I call them only after the model has been assigned.

The simplest alternative is to write the edited row on every valid input. I prefer not to, because it replaces an input that is already correct and makes every response larger for no gain. Replacing an input can also disturb focus or selection if the user is still in that row. Limiting the extra row to the case where the amount really changes keeps the ordinary edit as light as it is now.

To detect that case I keep the submitted amount in a local enteredValue before rounding, and afterwards compare the property with it to set isValueRounded. The order matters, because the rounded result is written back to the same property and the submitted figure is lost from that point on. Comparing the two decimals is also more reliable than counting fractional digits. Decimal equality ignores trailing zeros, so 1500.500 on a two-decimal contract equals its rounded value of 1500.50 and triggers no extra row.

A very small amount deserves a thought. With two decimal places, 0.004 passes the non-negative check and rounds to zero, so today the model holds zero while the field can go on showing 0.004. Under the new code the two values differ and the edited row is sent. An input of exactly 0 equals its rounded value, so its response stays as it is.

I repeat the few statements in each handler instead of extracting a helper. The submitted property, the model member, the initializer and the row element are different for every origin, so a shared method would need most of them passed in as delegates. The handlers are already written out in parallel, and a reader comparing them will find the same flag used in the same two spots. Several comments also need rewording, because they say or imply that the edited row is rebuilt only when the input is rejected.

The handlers keep their signatures, and the amounts they store and the calculations they run do not change. The program also creates this controller directly in the attestation documents controller and in the questionnaire generator, and neither of those constructions is affected. What does change for the browser is that a response may contain one more row. The client probably replaces rows by element identity, as it must already do for the zeroing path, but I would confirm that on the page.

Tests should pin down the set and order of rows for each origin. With two decimal places, 1234.5678 should give the edited row first and then the dependent rows, and the edited row should show 1234.57. An input of 1234.57 should give only the dependent rows, and so should 1500.500, which guards the comparison against trailing zeros. A case with 2.345 should expect 2.34 both in the model and in the returned row. For MBMR, an input of -5 should still store 0 and return all four rows.

@@ -4,7 +4,8 @@
  * does, a non-negative input is rounded to the contract's decimal places and stored on the SIIF
  * integration model; a missing or negative input stores zero instead. The dependent subtotals and
  * the grand total are then recalculated, the affected row elements are rebuilt, and those rows are
- * written through one HtmlTextWriter. Every handler ends by updating the BPIN code row's
+ * written through one HtmlTextWriter. The edited origin's own row is among them only when the
+ * stored amount differs from the entered one. Every handler ends by updating the BPIN code row's
  * visibility and returning an EmptyResult.
  */
 using System;
@@ -55,7 +56,9 @@
                     // Math.Round(decimal, int) rounds half to even, so with TotalDecimalPlaces 2
                     // the value 1234.5678 becomes 1234.57, while 2.345 becomes 2.34 rather than
                     // 2.35. The rounded value is also written back to the input property.
-                    UpdateBudgetOriginMBMRValueTotalBudgetOriginMBMRValue = Math.Round((decimal)UpdateBudgetOriginMBMRValueTotalBudgetOriginMBMRValue, (int)Model.CurrentContract.Value.TotalDecimalPlaces.Value.Value);
+                    decimal enteredValue = (decimal)UpdateBudgetOriginMBMRValueTotalBudgetOriginMBMRValue;
+                    UpdateBudgetOriginMBMRValueTotalBudgetOriginMBMRValue = Math.Round(enteredValue, (int)Model.CurrentContract.Value.TotalDecimalPlaces.Value.Value);
+                    bool isValueRounded = UpdateBudgetOriginMBMRValueTotalBudgetOriginMBMRValue != enteredValue;
                     // The rounded amount is stored here so that the Calculate methods below see
                     // it.
                     Model.SIIFIntegration.Value.MunicipalitiesBanksMagdalenaRiver.Value = (decimal)UpdateBudgetOriginMBMRValueTotalBudgetOriginMBMRValue;
@@ -65,8 +68,12 @@
                     CalculateSAValue();
                     CalculateGSPValue();
                     CalculateSumOfBuget();
-                    // The MBMR row itself is not rebuilt on this path, because its input already
-                    // holds the entered value. Only the derived rows are refreshed.
+                    // The MBMR row itself is rebuilt on this path only when rounding changed the
+                    // amount. Otherwise its input already holds the stored value, and only the
+                    // derived rows are refreshed.
+                    if (isValueRounded) {
+                        InitializeBudgetOriginMBMRRowElement();
+                    }
                     InitializeBudgetOriginSARowElement();
                     InitializeBudgetOriginGSPRowElement();
                     InitializeBudgetOriginTotalRowElement();
@@ -74,6 +81,10 @@
                     // The writer is disposed after the rows are emitted. The rows are written in
                     // the same order in which they were initialized.
                     using (HtmlTextWriter writer = CreateHtmlTextWriter()) {
+
+                        if (isValueRounded) {
+                            WriteRow(writer, _trBudgetOriginMBMRRow);
+                        }
 
                         WriteRow(writer, _trBudgetOriginSARow);
                         WriteRow(writer, _trBudgetOriginGSPRow);
@@ -88,7 +99,7 @@
                     CalculateSAValue();
                     CalculateGSPValue();
                     CalculateSumOfBuget();
-                    // Unlike the valid-input path, this path also reinitializes the edited
+                    // Unlike the valid-input path, this path always reinitializes the edited
                     // origin's own row.
                     InitializeBudgetOriginMBMRRowElement();
                     InitializeBudgetOriginSARowElement();
@@ -97,7 +108,7 @@
 
                     using (HtmlTextWriter writer = CreateHtmlTextWriter()) {
 
-                        // Four rows go out here against three on the valid path, because the MBMR
+                        // All four rows go out here, whatever the input was, because the MBMR
                         // row must now reflect the value that was reset.
                         WriteRow(writer, _trBudgetOriginMBMRRow);
                         WriteRow(writer, _trBudgetOriginSARow);
@@ -127,17 +138,26 @@
                 if (UpdateBudgetOriginDWBSValueTotalBudgetOriginDWBSValue != null &&
                     UpdateBudgetOriginDWBSValueTotalBudgetOriginDWBSValue >= 0) {
 
-                    UpdateBudgetOriginDWBSValueTotalBudgetOriginDWBSValue = Math.Round((decimal)UpdateBudgetOriginDWBSValueTotalBudgetOriginDWBSValue, (int)Model.CurrentContract.Value.TotalDecimalPlaces.Value.Value);
+                    decimal enteredValue = (decimal)UpdateBudgetOriginDWBSValueTotalBudgetOriginDWBSValue;
+                    UpdateBudgetOriginDWBSValueTotalBudgetOriginDWBSValue = Math.Round(enteredValue, (int)Model.CurrentContract.Value.TotalDecimalPlaces.Value.Value);
+                    bool isValueRounded = UpdateBudgetOriginDWBSValueTotalBudgetOriginDWBSValue != enteredValue;
 
                     Model.SIIFIntegration.Value.DrinkingWaterAndBasicSanitation.Value = (decimal)UpdateBudgetOriginDWBSValueTotalBudgetOriginDWBSValue;
                     // DWBS affects only GSP and the total, so SA is neither recalculated nor
                     // re-rendered. GSP must be recomputed before the sum that includes it.
                     CalculateGSPValue();
                     CalculateSumOfBuget();
-                    InitializeBudgetOriginGSPRowElement();
-                    InitializeBudgetOriginTotalRowElement();
-
-                    using (HtmlTextWriter writer = CreateHtmlTextWriter()) {
+                    if (isValueRounded) {
+                        InitializeBudgetOriginDWBSRowElement();
+                    }
+                    InitializeBudgetOriginGSPRowElement();
+                    InitializeBudgetOriginTotalRowElement();
+
+                    using (HtmlTextWriter writer = CreateHtmlTextWriter()) {
+
+                        if (isValueRounded) {
+                            WriteRow(writer, _trBudgetOriginDWBSRow);
+                        }
 
                         WriteRow(writer, _trBudgetOriginGSPRow);
                         WriteRow(writer, _trBudgetOriginTotalRow);
@@ -151,7 +171,7 @@
 
                     CalculateGSPValue();
                     CalculateSumOfBuget();
-                    // The DWBS row is rebuilt only here, where the shown value differs from what
+                    // The DWBS row is always rebuilt here, where the shown value differs from what
                     // the user entered.
                     InitializeBudgetOriginDWBSRowElement();
                     InitializeBudgetOriginGSPRowElement();
@@ -185,17 +205,26 @@
                 if (UpdateBudgetOriginCECCValueTotalBudgetOriginCECCValue != null &&
                     UpdateBudgetOriginCECCValueTotalBudgetOriginCECCValue >= 0) {
 
-                    UpdateBudgetOriginCECCValueTotalBudgetOriginCECCValue = Math.Round((decimal)UpdateBudgetOriginCECCValueTotalBudgetOriginCECCValue, (int)Model.CurrentContract.Value.TotalDecimalPlaces.Value.Value);
+                    decimal enteredValue = (decimal)UpdateBudgetOriginCECCValueTotalBudgetOriginCECCValue;
+                    UpdateBudgetOriginCECCValueTotalBudgetOriginCECCValue = Math.Round(enteredValue, (int)Model.CurrentContract.Value.TotalDecimalPlaces.Value.Value);
+                    bool isValueRounded = UpdateBudgetOriginCECCValueTotalBudgetOriginCECCValue != enteredValue;
 
                     Model.SIIFIntegration.Value.ComprehensiveEarlyChildhoodCare.Value = (decimal)UpdateBudgetOriginCECCValueTotalBudgetOriginCECCValue;
                     // CECC, like DWBS, feeds GSP and then the total, so both are recomputed in
                     // that order.
                     CalculateGSPValue();
                     CalculateSumOfBuget();
-                    InitializeBudgetOriginGSPRowElement();
-                    InitializeBudgetOriginTotalRowElement();
-
-                    using (HtmlTextWriter writer = CreateHtmlTextWriter()) {
+                    if (isValueRounded) {
+                        InitializeBudgetOriginCECCRowElement();
+                    }
+                    InitializeBudgetOriginGSPRowElement();
+                    InitializeBudgetOriginTotalRowElement();
+
+                    using (HtmlTextWriter writer = CreateHtmlTextWriter()) {
+
+                        if (isValueRounded) {
+                            WriteRow(writer, _trBudgetOriginCECCRow);
+                        }
 
                         WriteRow(writer, _trBudgetOriginGSPRow);
                         WriteRow(writer, _trBudgetOriginTotalRow);
@@ -238,17 +267,26 @@
                 if (UpdateBudgetOriginGRSValueTotalBudgetOriginGRSValue != null &&
                     UpdateBudgetOriginGRSValueTotalBudgetOriginGRSValue >= 0) {
 
-                    UpdateBudgetOriginGRSValueTotalBudgetOriginGRSValue = Math.Round((decimal)UpdateBudgetOriginGRSValueTotalBudgetOriginGRSValue, (int)Model.CurrentContract.Value.TotalDecimalPlaces.Value.Value);
+                    decimal enteredValue = (decimal)UpdateBudgetOriginGRSValueTotalBudgetOriginGRSValue;
+                    UpdateBudgetOriginGRSValueTotalBudgetOriginGRSValue = Math.Round(enteredValue, (int)Model.CurrentContract.Value.TotalDecimalPlaces.Value.Value);
+                    bool isValueRounded = UpdateBudgetOriginGRSValueTotalBudgetOriginGRSValue != enteredValue;
 
                     Model.SIIFIntegration.Value.GeneralRoyaltySystem.Value = (decimal)UpdateBudgetOriginGRSValueTotalBudgetOriginGRSValue;
 
                     
-                    // No intermediate subtotal depends on GRS, so only the total is recalculated
-                    // and written.
-                    CalculateSumOfBuget();
-                    InitializeBudgetOriginTotalRowElement();
-
-                    using (HtmlTextWriter writer = CreateHtmlTextWriter()) {
+                    // No intermediate subtotal depends on GRS, so only the total is recalculated.
+                    // The GRS row is written with it when rounding changed the amount.
+                    CalculateSumOfBuget();
+                    if (isValueRounded) {
+                        InitializeBudgetOriginGRSRowElement();
+                    }
+                    InitializeBudgetOriginTotalRowElement();
+
+                    using (HtmlTextWriter writer = CreateHtmlTextWriter()) {
+
+                        if (isValueRounded) {
+                            WriteRow(writer, _trBudgetOriginGRSRow);
+                        }
 
                         WriteRow(writer, _trBudgetOriginTotalRow);
                     }
